SelectRankIcon ignores any rank outside 1 to 5 and leaves whatever texture the widget already holds. A widget that showed a leader and is then reused for someone with no valid alliance rank keeps the leader icon, which is misleading. Callers have no way to ask for anything else. Let a caller choose to have the icon emptied when the rank has no texture. Existing calls must compile as they are and still leave the texture alone for such ranks. While there, keep the rank-to-texture mapping in one place, so the two helpers cannot drift apart.

SelectRankIcon returns early when the widget is null and otherwise switches on the rank. Ranks 1 to 4 load rank1 through rank4, rank 5 loads Leader, and everything else reaches a default branch that only breaks. That is harmless for a widget that has never shown anything, but for one that is reused, doing nothing means the previous picture stays. The method returns void, so the caller does not learn that the rank was unknown either.

This matters most where one widget is filled again and again. List rows call this helper with member.rank, and the war rally screen calls it with MarchInfo.targetAllianceRank for the target's rank icon. A target that belongs to no alliance probably carries a rank outside 1 to 5, though I still have to check which value the server sends. In that case the right picture is no picture, and today the caller would have to clear the texture by hand before every call.

Take a widget that was last filled with rank 5 and is now given rank 0. Under the present switch, 0 matches no case, so mainTexture is still the Leader texture. With the new option turned on, the path lookup gives null for 0 and mainTexture becomes null. With the option left off, rank 0 still leaves Leader in place, exactly as now. Rank 3 loads "Textures/AllianceIcon/rank3" with the same false and true arguments in every case, whether or not the option is on.

I make this an optional last parameter, clearIfUnknown, defaulting to false. Clearing unconditionally would be shorter, but it would alter what every current call gets, and some prefab may rely on a default texture placed on the widget at design time. Two-argument calls keep compiling and keep their result, and a screen that wants the empty icon opts in at its own call. Turning the option on in particular screens is a separate decision for each of them, so none of them changes its display through this alone.

The natural place for the new behaviour is the default branch, but the switch around it repeats the same load five times with only the path differing. GetSelectRankIcon already answers the question the new option asks: by its own comment it uses the same mapping and returns null for ranks outside 1 to 5. So I have SelectRankIcon ask it for the path, load when there is one, and otherwise clear only if told to. One non-null test then separates known from unknown ranks, and a sixth rank would need adding in a single table instead of two.

A few edges need care. The null check on rankIcon stays ahead of everything, so a missing widget is still ignored even when clearing is requested. If a known rank's asset fails to load, or is not a Texture, the as cast gives null and mainTexture is set to null, just as it is today; the option has no bearing on that path. Assigning null to mainTexture should leave the widget blank, but if a prefab also has a material with its own texture, the widget might fall back to that, so I would look at one rank widget on screen before relying on it. I prefer this to disabling the widget, because a disabled one would have to be enabled again for the next valid rank, and that would touch state the helper leaves alone today.

The comments have to follow. The header says the two helpers share one mapping, which becomes literally true, so it should say which of them holds it and mention the clearing option. The comment in GetSelectRankIcon describes its table as a match for the other method's, and it should now say that SelectRankIcon reads it. Its advice that callers check for null before loading remains valid, and SelectRankIcon now follows that advice itself.

A test should pin down both modes on a widget that already has a texture: rank 0 and rank 6 keep it by default, and both leave mainTexture null when clearing is requested. It should also check that ranks 1 to 5 give the same texture with the option on and off, and that a null widget is accepted either way.

@@ -3,7 +3,9 @@
  * textures. Awake subscribes to the game's join-or-create event and four part-list reply events,
  * and OnDestroy removes the same handlers. updateAlliance runs once on Start and again on each
  * join or create, requesting each part (members, gifts, helps, resource options) whose local data
- * calls for it. The two static helpers share one mapping from rank 1 to 5 to texture paths.
+ * calls for it. Of the two static helpers, GetSelectRankIcon holds the one mapping from rank 1 to 5
+ * to texture paths, and SelectRankIcon applies it to a UITexture, optionally clearing the icon when
+ * the rank has no texture.
  */
 using UnityEngine;
 
@@ -86,41 +88,39 @@
     }
 
     //根据等级获取联盟的图标
-    public static void SelectRankIcon(UITexture rankIcon, int rank)
+    /// <summary>
+    /// Shows the icon for the given rank on rankIcon. A null rankIcon is ignored.
+    /// </summary>
+    /// <param name="rankIcon">The widget that shows the icon.</param>
+    /// <param name="rank">The alliance rank, 1 to 5.</param>
+    /// <param name="clearIfUnknown">
+    /// True to empty the icon when the rank has no texture, for widgets that are reused.
+    /// False to keep the texture the widget already has.
+    /// </param>
+    public static void SelectRankIcon(UITexture rankIcon, int rank, bool clearIfUnknown = false)
     {
         if (rankIcon == null)
         {
             return;
         }
-        // Ranks 1 to 4 map to rank1 through rank4, and rank 5 maps to Leader. Any other rank
-        // leaves the texture already on rankIcon unchanged.
-        switch (rank)
+        // The path is null for any rank outside 1 to 5. Such a rank leaves the texture already on
+        // rankIcon unchanged unless the caller asked for it to be cleared.
+        string iconPath = GetSelectRankIcon(rank);
+        if (iconPath != null)
         {
-            case 1:
-                rankIcon.mainTexture = GameAssetCache.LoadPrefab("Textures/AllianceIcon/rank1", false, true) as Texture;
-                break;
-            case 2:
-                rankIcon.mainTexture = GameAssetCache.LoadPrefab("Textures/AllianceIcon/rank2", false, true) as Texture;
-                break;
-            case 3:
-                rankIcon.mainTexture = GameAssetCache.LoadPrefab("Textures/AllianceIcon/rank3", false, true) as Texture;
-                break;
-            case 4:
-                rankIcon.mainTexture = GameAssetCache.LoadPrefab("Textures/AllianceIcon/rank4", false, true) as Texture;
-                break;
-            case 5:
-                rankIcon.mainTexture = GameAssetCache.LoadPrefab("Textures/AllianceIcon/Leader", false, true) as Texture;
-                break;
-            default:
-                break;
+            rankIcon.mainTexture = GameAssetCache.LoadPrefab(iconPath, false, true) as Texture;
+        }
+        else if (clearIfUnknown)
+        {
+            rankIcon.mainTexture = null;
         }
     }
 
     //根据等级获取联盟图标Texture
     public static string GetSelectRankIcon(int rank)
     {
-        // Uses the same rank-to-path mapping as SelectRankIcon but returns null for ranks outside
-        // 1 to 5, so callers must check before loading.
+        // This is the only rank-to-path mapping, and SelectRankIcon reads it too. It returns null
+        // for ranks outside 1 to 5, so callers must check before loading.
         switch (rank)
         {
             case 1:
